Two parts of the scales view's button code are harder to follow than they need to be. Removing the article is handled apart from the other tagged commands, behind a fallback branch that does nothing useful, so a reader has to piece together how that click works. The per-row delete button is assembled in scattered steps, with its transparency written as a raw colour number. Each command should be found in one place, and the button should read as one piece. Clicks, appearance and the delete icon must stay as they are.

The removal of the article is the odd one out in the click handling. The tag "ArtikelWeg" has no case of its own, so it falls into the default branch, which awaits Task.CompletedTask and breaks. Only after the switch does a separate if compare btn.Tag with the same string and call vm.BtnRemoveArtikel(). A two-line comment is needed to explain this route, which is a good sign that the structure is not doing its job. Anyone looking for the command among the cases does not find it there.

The awaited completed task adds nothing. It finishes immediately, so the handler carries on synchronously, and a switch statement needs no default branch to ignore an unmatched value. I therefore give "ArtikelWeg" an ordinary case next to "ZeileWeg" and let the default go. The call stays without an await, as it is today, and a short comment says so because the command would otherwise look like an oversight beside awaited ones.

Take a click on a button tagged "ArtikelWeg". Today it reaches default, awaits a task that is already complete, leaves the switch, passes the string comparison and calls BtnRemoveArtikel once. With its own case it calls BtnRemoveArtikel once and breaks. For an unknown tag such as "Foo", today the default branch runs, the comparison fails and nothing happens; afterwards no case matches and nothing happens either. There is one theoretical difference: the present comparison reads btn.Tag again after the switch, so a tag changed to "ArtikelWeg" while another command is awaited would also trigger the removal. One click choosing one command is clearly the intent, so I accept that.

I considered turning the whole dispatch into a switch expression that yields a task to await. That would require every arm to share a task type, and the synchronous calls would have to be wrapped just to hand back a completed task, which brings back the very filler I want to drop. A plain case is smaller and fits the neighbouring ones.

The second awkward spot is BuildArtikelLoeschenButton. It creates the button, attaches the handler, creates an image, assigns it as Content and finally binds the image's source in another statement. The nesting of the controls is simple, but the code does not show it. I put the image inside the button's initializer and use Avalonia's indexer syntax, [!Image.SourceProperty], to declare the binding alongside Width and Height. The handler subscription stays a statement, since an event cannot be set in an object initializer.

The order shifts slightly: the source is now bound before the image becomes the button's content, where today it happens after. That is harmless because the binding carries its own Source, the string "Delete_On_16px", and does not depend on an inherited DataContext. The converter still receives that string and still supplies the picture. The button itself keeps the tag "ZeileWeg" and the same handler, so the row object is still taken from the button's DataContext when it is clicked.

For the background, new ImmutableSolidColorBrush(0x00FFFFFFu) means white with zero alpha, which is the value behind Brushes.Transparent. The named brush says this directly, so the comment no longer has to explain the alpha byte. It is also an immutable brush, so using the shared instance for every row is safe. With the literal gone, the import of Avalonia.Media.Immutable has no purpose here, and the same holds for System.Threading.Tasks once Task.CompletedTask disappears; awaiting the view model's commands needs no import.

A test should pin down that a click tagged "ArtikelWeg" triggers the article removal exactly once, that an unknown tag triggers nothing, and that "ZeileWeg" still passes on the bound row. For the button, it is worth checking that the content is a 16 by 16 image with a source, that the background is transparent rather than null so the whole area stays clickable, and that two calls return two separate buttons.

@@ -7,13 +7,11 @@
 using Avalonia;
 using Avalonia.Interactivity;
 using System;
-using System.Threading.Tasks;
 using Avalonia.Media;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
-using Avalonia.Media.Immutable;
 using ObsaTra.Desktop.Menue;
 using ObsaTra.Model.Data;
 
@@ -59,16 +57,10 @@
                 // GridAdditionalValidArticle, null is passed.
                 vm.DeleteAdditionalArticle(btn.DataContext as GridAdditionalValidArticle);
                 break;
-            default:
-                await Task.CompletedTask;
+            case "ArtikelWeg":
+                // The removal runs without awaiting.
+                vm.BtnRemoveArtikel();
                 break;
-        }
-
-        // "ArtikelWeg" matches no case above, so the switch reaches default and the removal runs
-        // here, without awaiting.
-        if (btn.Tag as string == "ArtikelWeg")
-        {
-           vm.BtnRemoveArtikel();
         }
     }
 
@@ -81,30 +73,28 @@
 
     private Control BuildArtikelLoeschenButton()
     {
-        // An alpha of 0x00 makes the background transparent, and zero border and padding leave
-        // only the 16-pixel icon visible.
+        // The transparent background and zero border and padding leave only the 16-pixel icon
+        // visible.
         var button = new Button
         {
-            Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
+            Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
             Padding = new Thickness(0),
             HorizontalAlignment = HorizontalAlignment.Center,
-            Tag = "ZeileWeg"
+            Tag = "ZeileWeg",
+            Content = new Image
+            {
+                Width = 16,
+                Height = 16,
+                // The converter turns the resource name string into the image source.
+                [!Image.SourceProperty] = new Binding
+                {
+                    Source = "Delete_On_16px",
+                    Converter = TaltanorBildConverter.Instanz
+                }
+            }
         };
         button.Click += ArtikelLoeschen_Click;
-
-        var image = new Image
-        {
-            Width = 16,
-            Height = 16
-        };
-        button.Content = image;
-        // The converter turns the resource name string into the image source.
-        image.Bind(Image.SourceProperty, new Binding
-        {
-            Source = "Delete_On_16px",
-            Converter = TaltanorBildConverter.Instanz
-        });
 
         return button;
     }
